The relationship row is harder to maintain than it should be. SetInfo handles finding each unit, showing it in its slot, adding up scores and building the texts, all in one nested body. The effect description is put together separately for the complete and the incomplete case, and the gray color tag is spelled out twice, so a wording or color change has to be made in matching places. Simplify this so each of those rules exists once and SetInfo reads as a short sequence. The slots, score and texts players see must stay exactly as they are.

SetInfo currently does several jobs in one body. Inside the slot loop it looks up each listed unit, and either shows the unit and adds its score, or shows a grayed icon and clears isOwn. After that it branches on isOwn to fill the three text fields. None of this is wrong, but the loop nests an if/else inside another if/else, and the text branches repeat each other.

The repetition in the texts is the part most likely to cause trouble. Both branches build textEffDesc from STR.Get("UI1594"), a space and Info.GetMagicEffectStr with m_sEffID and false. They differ only in the score they pass and in whether the result is wrapped in color tags. The opening tag with #999999 and its closing tag are also written out twice in the incomplete branch, once for the name and once for the effect. Somebody who changes the label or the shade in one place can easily miss the other, and the row would then look different depending on which units are found.

I want one place for each rule. GetEffDesc takes the record and a score and returns the label plus the effect text. GrayText wraps any string in the gray tags. The complete branch calls GetEffDesc with totalScore, and the incomplete branch passes the fixed 1f and hands the result to GrayText. What separates the two cases is then readable at a glance: the score used and the wrapping.

For the loop, I move the handling of a single listed unit into SetUnitSlot. It takes the record, the index and totalScore by reference, and returns whether the unit is found. Handling the missing unit first with an early return flattens the inner branch, and taking the slot once at the top avoids indexing listUnitSlot for every call. The loop itself keeps only the decision between a listed unit and a slot beyond the list, plus the DestroyGarbageChild call for each slot.

I pass the record and an index rather than the unit ID itself. The lookup and the icon call both read relationShip.m_listUnitID at the same position, so the pair is enough, and the method does not have to commit to an element type for that list. Passing totalScore by reference keeps the same compound addition that runs today, so the accumulation does not change. Returning the score and signalling a missing unit with a special value would be possible, but it would mix two meanings in one number.

One detail matters in how the loop combines the results. I use isOwn &= SetUnitSlot(...), which always calls the method. Writing isOwn = isOwn && SetUnitSlot(...) looks equivalent but would stop filling slots after the first missing unit, because the right side would be skipped. Today every listed unit within the slots is processed regardless of earlier misses, and the comment above the loop should say so, since that is the trap for a later reader. The part of that comment about found and missing units describes behavior that moves into SetUnitSlot, so its description belongs there instead.

Take a record with three units where the first scores 10, the second is not found and the third scores 12.25. Under the present lines the first slot shows its unit, the second gets a gray icon and clears isOwn, and the third still shows its unit, leaving totalScore at 22.25 and isOwn false. Under the new lines SetUnitSlot returns true, false and true, so isOwn goes true, false, false, and totalScore again reaches 22.25. The fourth and fifth slots go to SetHalfAlpha in both versions.

For the text of that same row, suppose the label is "Effect" and the effect string for a score of 1 is "Attack +1". The present incomplete branch produces <color=#999999>Effect Attack +1</color>. With the new lines, GetEffDesc gives "Effect Attack +1" and GrayText puts the same two tags around it, so the string is identical. When every unit is found, the text is the same concatenation as before, without tags, using whatever value totalScore holds at that point.

The incomplete branch also sets totalScore to 0 before filling the texts. Nothing reads it afterwards: the score text is string.Empty, the effect uses 1f, and the tooltip registration that follows takes only the record and the transform. The assignment suggests that the zero matters when it does not, so I drop it. The comment in that branch about grayed text and the fixed 1 remains accurate.

I considered going further and merging the two text branches into one set of assignments with conditionals. That would need a test of isOwn for the name, the score and the effect separately, which is harder to follow than two short branches. SetInfo keeps its name, parameter and return type, and all three new methods are private, so whatever calls it probably needs no attention at all.

A test should pin down three rows: one with every unit found, one with a missing unit in the middle, and one listing fewer than five units. The middle case is the most valuable, because it should check that the unit after the gap is still shown as well as that the name and effect are gray and the score is blank. For the complete row, the effect text should contain no color tag of the row's own and should follow the computed score rather than the fixed 1.

@@ -40,6 +40,28 @@
       }
    }
 
+   /// <summary>
+   /// Fills the slot at index with the record's unit at the same index.
+   /// A found unit shows its info and adds its score to totalScore; the result is true.
+   /// A unit not found shows only a grayed icon; the result is false.
+   /// </summary>
+   bool SetUnitSlot(JDictRelationShipInfo relationShip, int index, ref float totalScore)
+   {
+      DynamicSlot slot = listUnitSlot[index];
+
+      var unitinfo = Info.GetUnitInfoByID(relationShip.m_listUnitID[index]);
+      if(unitinfo == null)
+      {
+         slot.SetUnitIcon(relationShip.m_listUnitID[index]);
+         slot.SetAllGray();
+         return false;
+      }
+
+      slot.SetUnitInfo( unitinfo );
+      totalScore += Info.Dict.GetUnitScore(unitinfo);
+      return true;
+   }
+
    public void SetInfo(short relationID)
    {
       SetSlot();//DynamicSlot들 초기화
@@ -49,26 +71,12 @@
       bool isOwn = true;//사용자가 보유중인 유닛인지 여부.
       //5개의 슬롯에 유닛 정보를 입력.
       float totalScore = 0;
-      // Found units show their info and add their score. Units not found show only a grayed icon
-      // and clear isOwn. Slots beyond the unit list are half transparent.
+      // One missing unit clears isOwn, but the slots after it are still filled. Slots beyond the
+      // unit list are half transparent.
       for(int i = 0; i < listUnitSlot.Length;++i)
       {
          if(i < relationShip.m_listUnitID.Count)
-         {
-            var unitinfo = Info.GetUnitInfoByID(relationShip.m_listUnitID[i]);
-            if(unitinfo != null)
-            {
-               listUnitSlot[i].SetUnitInfo( unitinfo );
-               totalScore += Info.Dict.GetUnitScore(unitinfo);
-            }
-            else
-            {
-               isOwn = false;
-               listUnitSlot[i].SetUnitIcon(relationShip.m_listUnitID[i]);
-               listUnitSlot[i].SetAllGray();
-            }
-
-         }
+            isOwn &= SetUnitSlot(relationShip, i, ref totalScore);
          else
             listUnitSlot[i].SetHalfAlpha();
 
@@ -83,19 +91,33 @@
       
          textName.text = relationShip.m_strName;
          textScore.text = STR.Get("UI1591") + ' ' + totalScore.ToString();
-         textEffDesc.text = STR.Get("UI1594") + ' ' + Info.GetMagicEffectStr(relationShip.m_sEffID,totalScore,false);
+         textEffDesc.text = GetEffDesc(relationShip, totalScore);
       }
       else
       {
          // If any unit is missing, the name and effect text are grayed with rich-text color tags.
          // The score text is blank, and the effect string uses a fixed 1 instead of the score.
-         totalScore = 0;
-         
-         textName.text = "<color=#999999>" + relationShip.m_strName + "</color>";
+         textName.text = GrayText(relationShip.m_strName);
          textScore.text = string.Empty;
-         textEffDesc.text = "<color=#999999>" + STR.Get("UI1594") + ' ' + Info.GetMagicEffectStr(relationShip.m_sEffID,1f,false) + "</color>";
+         textEffDesc.text = GrayText(GetEffDesc(relationShip, 1f));
       }
 
       TooltipCreator.Add(relationShip, this.transform);
    }
+
+   /// <summary>
+   /// Effect label followed by the record's effect text for the given score.
+   /// </summary>
+   string GetEffDesc(JDictRelationShipInfo relationShip, float score)
+   {
+      return STR.Get("UI1594") + ' ' + Info.GetMagicEffectStr(relationShip.m_sEffID,score,false);
+   }
+
+   /// <summary>
+   /// Wraps text in the gray rich-text color tags used when a unit is missing.
+   /// </summary>
+   static string GrayText(string text)
+   {
+      return "<color=#999999>" + text + "</color>";
+   }
 }
